The mail pile stops tracking the amount of mail once it has more than three underpapers. Five or six letters show two sheets, and the seventh switches on all the rest at once, so a tall pile jumps from nearly empty to full and then never changes. The pile should keep growing evenly, one sheet at a time, until every sheet is shown. Piles with two or three underpapers must look exactly as they do today. How many letters each sheet stands for should be adjustable per pile in the inspector, with today's pace as the default.

The display code picks one of four fixed cases from the item count. Above six items every underpaper is enabled, above four the first two are, above two only the first is, and otherwise none are. That describes a pile of three sheets. The array can hold any number from the minimum of two upward, but the cases have nothing to say about a fourth or fifth sheet except that they come on together with the third.

Take a pile with five underpapers. At six items the present code takes the second case and shows two of them. At seven it takes the first case and shows all five, so one letter adds three sheets. From there on nothing changes, whether there are eight items or eighty. The cause is that the thresholds are literals in the branches, so adding art to the pile makes the last jump bigger instead of making the pile taller by degrees.

The existing thresholds already follow a rule: two, four and six are multiples of two, and passing each one adds the next sheet. I want to state that rule once and let it run for the length of the array. The number of visible sheets is the item count minus one, divided by the step with integer division, and limited to the range from zero to the number of underpapers. A single loop then enables every index below that number and disables the others, which replaces all four branches.

The subtraction matters because the present comparisons are strict. Two items must still show no underpaper, and three must show one. With a step of two, two items give one divided by two, which is zero, and three items give two divided by two, which is one. Likewise four gives one, five gives two, six gives two and seven gives three. Dividing the plain count would bring each sheet in one letter too early, at two, four and six, and that would visibly change every existing pile.

For the five-sheet pile, six items still show two underpapers, but seven now show three, eight stay at three, nine show four and eleven show all five. With three underpapers the result equals today's at every count, since seven already means all three. With two underpapers, seven items compute to three and the upper limit brings that back to two, which is again what appears now. Only piles with four or more sheets look different, and only from seven items until they are full.

I considered adding more branches for the fourth and fifth sheets, but that ties the code to one particular piece of art again and would need touching whenever a sheet is added. A serialized array of thresholds, one per sheet, would be more flexible, but it has to be kept the same length as the underpaper array by hand, and objects already saved would start with it empty. A single step value has neither problem. Its field initializer is two, so an object saved without the value should keep the current pace.

The step is a divisor, so zero must not reach it. I give the field a range attribute starting at one, which keeps the inspector from offering zero, and a component created from code gets the initializer. At the low end, an empty inventory gives minus one divided by the step. That is zero for a step of two and minus one for a step of one, so the lower limit of zero keeps the helper's answer sensible in both cases. The top sheet keeps its own rule and is enabled whenever the count is not zero.

The order of the array now carries meaning all the way along, because each position has its own threshold, while today everything from the third sheet on is interchangeable. The reset method fills the array from the child images, and its comment already warns that other images can be picked up. I leave that selection alone and only note there that position decides when a sheet appears. If the top sheet does end up in the array, the loop can still switch it off at low counts, just as the present branches can, so that remains something to watch when wiring the object.

The minimum of two underpapers stays, along with its error. The comment beside it justifies the check by the direct writes to indexes zero and one, and those writes disappear, so the reason has to be reworded. The new loop could technically run with a single sheet, but accepting such a setup would alter which objects report an error, and nothing about growing tall piles calls for that. The constant is public and keeps its name and value.

The letters tests create this component on an object called "Mail". If that setup wires four or more underpapers and expects all of them at seven items, the expectation has to move; that still needs checking. A useful test pins a five-sheet pile at two, three, six, seven, nine and eleven items, expecting zero, one, two, three, four and five sheets. Going back down from eleven to six should leave two, which shows that sheets are switched off as well. A three-sheet pile at four and seven guards the existing look, and a step of three should bring in the second sheet at seven rather than five.

@@ -1,6 +1,8 @@
 /*
  * Shows a pile of mail whose height tracks how many items are in the "DocumentsInventory"
- * inventory. Setup runs when the game is loaded: in OnStart if the service pulse has already
+ * inventory. Underpaper number n, counted from one, appears once the count passes n times
+ * _itemsPerUnderpaper, so the pile grows sheet by sheet until every underpaper is shown.
+ * Setup runs when the game is loaded: in OnStart if the service pulse has already
  * finished, or through OnGameLoaded. Setup subscribes to inventory changes and renders once
  * straight away. OnReset fills the underpaper images from the object's children.
  */
@@ -16,11 +18,16 @@
     private Image _topLevelItem;
     [SerializeField]
     private Image[] _underpapers;
+    [SerializeField]
+    [Range(1, 20)]
+    [Tooltip("How many items each underpaper stands for. Lower values make the pile grow faster.")]
+    private int _itemsPerUnderpaper = 2;
     public const int MinUnderpapersCount = 2;
     protected override void OnReset()
     {
         // GetComponentsInChildren also returns an Image on this object itself, and on
-        // _topLevelItem if it is a child.
+        // _topLevelItem if it is a child. The position in the array decides when a sheet appears:
+        // the first entry shows first, the last one completes the pile.
         _underpapers = GetComponentsInChildren<Image>();
     }
     protected override void OnStart()
@@ -34,8 +41,8 @@
     private void OnGameLoadedInternal()
     {
         GameInventory gameInventory = GameRules<MyChildRules>.Get<GameInventory>("DocumentsInventory");
-        // With fewer than two underpapers it logs an error and never subscribes, because the tiers
-        // below write indexes 0 and 1.
+        // With fewer than two underpapers it logs an error and never subscribes, because a single
+        // sheet is not enough to show a pile growing.
         if (_underpapers.IsNullOrEmpty() || _underpapers.Length < MinUnderpapersCount)
         {
             Log.Error("Mail", "Require more than 2 mail items to dynamically increase the amount of shown mail", this);
@@ -51,46 +58,24 @@
         base.OnGameLoaded();
         OnGameLoadedInternal();
     }
+    private int GetVisibleUnderpapersCount(int itemCount)
+    {
+        // A sheet appears with the first item past a full step, not with the item that completes
+        // it, hence the - 1. The clamp covers an empty inventory and a pile that is already full.
+        int passedSteps = (itemCount - 1) / _itemsPerUnderpaper;
+        return Mathf.Clamp(passedSteps, 0, _underpapers.Length);
+    }
     private void OnInventoryChanged()
     {
         int count = GameRules<MyChildRules>.Get<GameInventory>("DocumentsInventory").Items.Count;
         // The top sheet shows whenever at least one item exists.
         _topLevelItem.enabled = count != 0;
-        // The tiers work like this: 7 or more items show every underpaper, 5–6 show the first two,
-        // 3–4 show the first one, and 0–2 show none. For example, 5 letters shows underpapers 0
-        // and 1.
-        if (count > 6)
+        // With the default of 2 items per underpaper, 0–2 items show none, 3–4 show the first one,
+        // 5–6 show the first two, 7–8 show the first three, and so on up to the whole array.
+        int visibleCount = GetVisibleUnderpapersCount(count);
+        for (int i = 0; i < _underpapers.Length; i++)
         {
-            Image[] underpapers = _underpapers;
-            for (int i = 0; i < underpapers.Length; i++)
-            {
-                underpapers[i].enabled = true;
-            }
-        }
-        else if (count > 4)
-        {
-            _underpapers[0].enabled = true;
-            _underpapers[1].enabled = true;
-            for (int j = 2; j < _underpapers.Length; j++)
-            {
-                _underpapers[j].enabled = false;
-            }
-        }
-        else if (count > 2)
-        {
-            _underpapers[0].enabled = true;
-            for (int k = 1; k < _underpapers.Length; k++)
-            {
-                _underpapers[k].enabled = false;
-            }
-        }
-        else
-        {
-            Image[] underpapers = _underpapers;
-            for (int i = 0; i < underpapers.Length; i++)
-            {
-                underpapers[i].enabled = false;
-            }
+            _underpapers[i].enabled = i < visibleCount;
         }
     }
 }
